Loading an existing save resets any flag or setting that save has no entry for. A sound, music, gas, start or help flag, a crown upgrade or the selected language that was introduced after the player's save was written comes back as zero instead of the value the game is configured with, although `full_resolution` already survives this. Loading should leave such a value as it currently is and restore only what was really stored, including a stored "off". Keys and stored values must not change, `load_bool` must answer as before, and a missing crown count must still load as 0.

The trouble is in what an absent key means. `PlayerPrefs.GetInt` with only a name returns 0 when nothing is stored, and the summary above `load_bool` says the same for flags: an unsaved one loads as `quavevan.int2bool(0)`, which is presumably false. Most load methods assign that result straight over the live field. "The player switched this off" and "this was never stored" therefore end up as the same value, and whatever the game was configured with is lost.

This is not a first-start problem. The header comment says that `load_all` restores only when the `first_start_ignor_load` key exists and otherwise writes everything out. A fresh device is thus covered by the initial save. The gap opens for a device that already has that marker and then receives a build with one more flag in it. The marker is there, so restoring goes ahead, but the new key was never written.

Take `enable_music` with a configured value of true and a save that lacks the key. Today `load_sets` calls `load_bool("enable_music")`, gets the conversion of 0, and the music is off although nobody turned it off. With the key checked first, the assignment is skipped and the field stays true. If the save does hold 0 under that key, both versions load the converted 0, so a deliberate "off" is still respected.

The same method already shows the right behaviour one line further on: `full_resolution` is assigned only if `PlayerPrefs.HasKey` finds its key. The comment there even spells out that sound and music are treated differently. I see no reason in those lines for the difference, since all three are player preferences and a missing entry says equally little about each of them. I want the guarded form to be the rule, and that comment has to be rewritten because it would no longer be true.

The selected language belongs to the same group even though it is an integer. Without a `cur_language` entry, `selected_lang` becomes 0, which selects whatever sits at index 0 instead of the value the localization component holds at that moment. It is a setting and not a tally, so keeping the present value is the sensible reading of "nothing stored". What gets written under that key is a separate matter and I leave it alone.

Crown upgrades are where this probably shows most readily, because their keys are object names taken from a list. Suppose an upgrade is added to `crown_UPG` with its status set to true, and the player's save predates it. The loop in `load_crowns_upgrades` currently assigns `load_bool(b.GO.name)` for every element, so the new upgrade gets the converted 0. With the check inside the loop, that element keeps true while its neighbours with stored entries are restored as usual. The same applies if an object is renamed: its old entry is no longer found, and the configured status stands.

The crown count one line above is different. A count that was never stored is properly zero, and reading it as 0 is an answer and not an accident. I keep `PlayerPrefs.GetInt("crown_count")` as it stands, and I treat progress numbers in general the same way. The header comment needs to draw that distinction, because its present sentence says that all missing keys read back as 0.

The six start flags, `gas_enable` and the help flags follow the same unguarded pattern. For many help flags the configured value is likely false, so the visible result may not differ today. I still want them covered: a flag that someone ships as true would otherwise be silently cleared on old saves and only on those, which is hard to notice on a clean device. Guarding some flags and not others would also recreate the inconsistency that `load_sets` has now.

One alternative is to change `load_bool` itself so that it does something else for a missing key. It takes only a name, so it has no current value to fall back on, and it is public, so other code may depend on its answer. I leave its signature and result as they are. Only its summary changes, since the statement that an unsaved flag loads as the converted 0 stops being true of the load methods.

Another alternative is to write the missing keys once before loading, so that the plain reads would be safe. That means a second list of every key beside the load methods, and it makes loading write to storage. Checking at the point of assignment needs neither. It uses the call that `load_sets` already uses, and it keeps each key next to the field it fills. The repetition is wordy in `load_help`, with its 25 flags, but it is plain and easy to compare with the field names.

There is one consequence a caller could notice. If somebody deletes the stored keys during a session and then calls a single load method directly, such as `load_help`, the flags used to fall back to the converted 0 and will now remain as they are in memory. I know that the main game scene holds a static `_save_load` and that `GameState` exposes one as `SaveLoadSource`, so direct calls are possible. Whether any code uses a load as a reset still has to be checked. I think a load that finds nothing should change nothing, and the reset was a side effect.

The fix cannot repair saves that have already been through the problem. Once a flag has been wrongly cleared and then saved, its key exists with a stored 0, and nothing tells that apart from a choice by the player. I do not try to guess. Such a value loads as it does now, and only keys that are still missing benefit.

Stored data stays compatible in both directions. Key strings are the same, the integers are read through the same conversion, and no new marker or version number is introduced. When every key is present, each check succeeds and each field receives exactly what it receives today, so a complete save loads identically. The extra cost is one lookup per flag at load time, which should not matter for a list of this length.

A test should set `enable_sound`, `gas_enable`, one start flag, one help flag and one upgrade status to true, remove their keys, call the load methods and expect all of them to still be true. A second case stores 0 under the same keys and expects them to load as false, which catches a guard that ignores stored values. A third sets `selected_lang` to 3 with no `cur_language` entry and expects 3, where the present code gives 0. Finally, an absent `crown_count` should still load as 0, and `load_bool` on an unknown name should answer as it does now.

@@ -4,7 +4,9 @@
  * names of skin and crown GameObjects. On Start, load_all restores every area only when the
  * first_start_ignor_load key exists; otherwise it treats the run as a first start and writes
  * everything with save_all, which creates that key. GameState.set_all must have filled the statics
- * before any method here runs. Missing keys read back as 0, because GetInt defaults to 0.
+ * before any method here runs. A flag or setting whose key is missing keeps its current value, so
+ * one added after a save was written is not reset by loading that save. Progress numbers such as
+ * the crown count read back as 0 when missing, because GetInt defaults to 0.
  */
 using UnityEngine;
 
@@ -42,11 +44,14 @@
 	}
 	public void load_sets()
 	{
-		GameState.Localization.selected_lang = PlayerPrefs.GetInt("cur_language");
-		GameState.Player.enable_sound = load_bool("enable_sound");
-		GameState.Player.enable_music = load_bool("enable_music");
-		// full_resolution keeps its inspector value when the key is absent, whereas sound and
-		// music take whatever load_bool gives for a missing key.
+		// Every setting keeps its current value when its key is absent; a stored 0 is still
+		// restored as such.
+		if (PlayerPrefs.HasKey("cur_language"))
+			GameState.Localization.selected_lang = PlayerPrefs.GetInt("cur_language");
+		if (PlayerPrefs.HasKey("enable_sound"))
+			GameState.Player.enable_sound = load_bool("enable_sound");
+		if (PlayerPrefs.HasKey("enable_music"))
+			GameState.Player.enable_music = load_bool("enable_music");
 		if (PlayerPrefs.HasKey("full_resolution")) GameState.Player.full_resolution = load_bool("full_resolution");
 	}
 	public void save_gas_system()
@@ -55,7 +60,8 @@
 	}
 	public void load_gas_system()
 	{
-		GameState.GasSystem.gas_enable = load_bool("gas_enable");
+		if (PlayerPrefs.HasKey("gas_enable"))
+			GameState.GasSystem.gas_enable = load_bool("gas_enable");
 	}
 	public void save_shop()
 	{
@@ -91,12 +97,19 @@
 	}
 	public void load_start_from()
 	{
-		GameState.Levels.start_from_race = load_bool("start_from_race");
-		GameState.Levels.start_from_new_npc = load_bool("start_from_new_npc");
-		GameState.Levels.start_from_wheel_of_fortune = load_bool("start_from_wheel_of_fortune");
-		GameState.Levels.start_from_flight = load_bool("start_from_flight");
-		GameState.Levels.start_from_middle = load_bool("start_from_middle");
-		GameState.Levels.start_with_life = load_bool("start_with_life");
+		// Start flags with no stored key keep their current value.
+		if (PlayerPrefs.HasKey("start_from_race"))
+			GameState.Levels.start_from_race = load_bool("start_from_race");
+		if (PlayerPrefs.HasKey("start_from_new_npc"))
+			GameState.Levels.start_from_new_npc = load_bool("start_from_new_npc");
+		if (PlayerPrefs.HasKey("start_from_wheel_of_fortune"))
+			GameState.Levels.start_from_wheel_of_fortune = load_bool("start_from_wheel_of_fortune");
+		if (PlayerPrefs.HasKey("start_from_flight"))
+			GameState.Levels.start_from_flight = load_bool("start_from_flight");
+		if (PlayerPrefs.HasKey("start_from_middle"))
+			GameState.Levels.start_from_middle = load_bool("start_from_middle");
+		if (PlayerPrefs.HasKey("start_with_life"))
+			GameState.Levels.start_with_life = load_bool("start_with_life");
 	}
 	public void save_checkpoint()
 	{
@@ -134,7 +147,9 @@
 	{
 		GameState.Player.crown_count = PlayerPrefs.GetInt("crown_count");
 		foreach (player._crown_UPG b in GameState.Player.crown_UPG)
-			b.status = load_bool(b.GO.name);
+			// An upgrade the save does not know yet keeps its current status.
+			if (PlayerPrefs.HasKey(b.GO.name))
+				b.status = load_bool(b.GO.name);
 	}
 	public void save_rate()
 	{
@@ -189,31 +204,57 @@
 	}
 	public void load_help()
 	{
-		GameState.Player.help.language = load_bool("language");
-		GameState.Player.help.first_education_finished = load_bool("first_education_finished");
-		GameState.Player.help.main_start = load_bool("main_start");
-		GameState.Player.help.main_game = load_bool("main_game");
-		GameState.Player.help.mt08_first_bdp = load_bool("mt08_first_bdp");
-		GameState.Player.help.mt08_warning = load_bool("mt08_warning");
-		GameState.Player.help.mt09_first_start = load_bool("mt09_first_start");
-		GameState.Player.help.mt10_first = load_bool("mt10_first");
-		GameState.Player.help.mt01_first = load_bool("mt01_first");
-		GameState.Player.help.mt01_drift = load_bool("mt01_drift");
-		GameState.Player.help.crown_screen = load_bool("crown_screen");
-		GameState.Player.help.mt09_sword = load_bool("mt09_sword");
-		GameState.Player.help.airbox = load_bool("airbox");
-		GameState.Player.help.king = load_bool("king");
-		GameState.Player.help.king_foot = load_bool("king_foot");
-		GameState.Player.help.speed_up = load_bool("speed_up");
-		GameState.Player.help.mt05_take_she = load_bool("mt05_take_she");
-		GameState.Player.help.wof = load_bool("wof");
-		GameState.Player.help.crown_screen_all_crowns = load_bool("crown_screen_all_crowns");
-		GameState.Player.help.first_start_ignor_load = load_bool("first_start_ignor_load");
-		GameState.Player.help.train_gaz_help = load_bool("train_gaz_help");
-		GameState.Player.help.kiwi_first_fuel_empty = load_bool("kiwi_first_fuel_empty");
-		GameState.Player.help.first_shot_place = load_bool("first_shot_place");
-		GameState.Player.help.first_shot_attack = load_bool("first_shot_attack");
-		GameState.Player.help.first_ice_drift = load_bool("first_ice_drift");
+		// Help flags with no stored key keep their current value.
+		if (PlayerPrefs.HasKey("language"))
+			GameState.Player.help.language = load_bool("language");
+		if (PlayerPrefs.HasKey("first_education_finished"))
+			GameState.Player.help.first_education_finished = load_bool("first_education_finished");
+		if (PlayerPrefs.HasKey("main_start"))
+			GameState.Player.help.main_start = load_bool("main_start");
+		if (PlayerPrefs.HasKey("main_game"))
+			GameState.Player.help.main_game = load_bool("main_game");
+		if (PlayerPrefs.HasKey("mt08_first_bdp"))
+			GameState.Player.help.mt08_first_bdp = load_bool("mt08_first_bdp");
+		if (PlayerPrefs.HasKey("mt08_warning"))
+			GameState.Player.help.mt08_warning = load_bool("mt08_warning");
+		if (PlayerPrefs.HasKey("mt09_first_start"))
+			GameState.Player.help.mt09_first_start = load_bool("mt09_first_start");
+		if (PlayerPrefs.HasKey("mt10_first"))
+			GameState.Player.help.mt10_first = load_bool("mt10_first");
+		if (PlayerPrefs.HasKey("mt01_first"))
+			GameState.Player.help.mt01_first = load_bool("mt01_first");
+		if (PlayerPrefs.HasKey("mt01_drift"))
+			GameState.Player.help.mt01_drift = load_bool("mt01_drift");
+		if (PlayerPrefs.HasKey("crown_screen"))
+			GameState.Player.help.crown_screen = load_bool("crown_screen");
+		if (PlayerPrefs.HasKey("mt09_sword"))
+			GameState.Player.help.mt09_sword = load_bool("mt09_sword");
+		if (PlayerPrefs.HasKey("airbox"))
+			GameState.Player.help.airbox = load_bool("airbox");
+		if (PlayerPrefs.HasKey("king"))
+			GameState.Player.help.king = load_bool("king");
+		if (PlayerPrefs.HasKey("king_foot"))
+			GameState.Player.help.king_foot = load_bool("king_foot");
+		if (PlayerPrefs.HasKey("speed_up"))
+			GameState.Player.help.speed_up = load_bool("speed_up");
+		if (PlayerPrefs.HasKey("mt05_take_she"))
+			GameState.Player.help.mt05_take_she = load_bool("mt05_take_she");
+		if (PlayerPrefs.HasKey("wof"))
+			GameState.Player.help.wof = load_bool("wof");
+		if (PlayerPrefs.HasKey("crown_screen_all_crowns"))
+			GameState.Player.help.crown_screen_all_crowns = load_bool("crown_screen_all_crowns");
+		if (PlayerPrefs.HasKey("first_start_ignor_load"))
+			GameState.Player.help.first_start_ignor_load = load_bool("first_start_ignor_load");
+		if (PlayerPrefs.HasKey("train_gaz_help"))
+			GameState.Player.help.train_gaz_help = load_bool("train_gaz_help");
+		if (PlayerPrefs.HasKey("kiwi_first_fuel_empty"))
+			GameState.Player.help.kiwi_first_fuel_empty = load_bool("kiwi_first_fuel_empty");
+		if (PlayerPrefs.HasKey("first_shot_place"))
+			GameState.Player.help.first_shot_place = load_bool("first_shot_place");
+		if (PlayerPrefs.HasKey("first_shot_attack"))
+			GameState.Player.help.first_shot_attack = load_bool("first_shot_attack");
+		if (PlayerPrefs.HasKey("first_ice_drift"))
+			GameState.Player.help.first_ice_drift = load_bool("first_ice_drift");
 	}
 	public void save_max_score()
 	{
@@ -281,7 +322,8 @@
 		PlayerPrefs.SetInt(Pname, quavevan.bool2int(prop));
 	}
 	/// <summary>
-	/// An absent key gives GetInt's default of 0, so an unsaved flag loads as quavevan.int2bool(0).
+	/// An absent key gives GetInt's default of 0 and so returns quavevan.int2bool(0). The load_
+	/// methods check HasKey first, so that a flag without a stored value is left as it is.
 	/// </summary>
 	public bool load_bool(string Pname)
 	{
